The bounty chip always prints its count as a bare number, so a large bounty such as 1250000 is a run of digits with no separators and is hard to read on a small chip. Let whoever places the chip choose how the count is written, for example with group separators or shortened to thousands, and change it at any time. Chips that choose nothing must look as they do now.

The label gets its text from a binding on the path "PlayerChipValue", set up in the constructor with nothing but the target property and that path. The value is a double, so the text is whatever the default conversion to a string yields. For 1250000 that is 1250000, seven digits in a row. A caller has no say in this short of reaching into the control, and passing a different number to make the text shorter would make the stored count wrong.

The binding call already accepts a string format, so the smallest honest option is to let the control carry one and hand it over. I add a bindable string property, PlayerChipFormat, declared beside PlayerChipSource in the same manner. I prefer this to a fixed choice such as always using group separators, because that would alter every chip already in use. A flag for abbreviating would be narrower too: a format string covers both wishes, since .NET custom formats can scale by a thousand. It also leaves the count itself alone, so anything that reads PlayerChipValue still gets the full number.

A binding's format is fixed when the binding is made, so storing a new format is not enough. The property's change callback therefore binds the label again, which replaces the earlier binding on the text and refreshes it at once. The constructor goes through the same helper, BindChipCount, so the path is written in one place. With the default of null, the helper passes a null format, which is what the plain call does today.

With no format, 1250000 still reads 1250000. With "{0:N0}" it reads 1,250,000 under an English culture, and with "{0:#,##0,}K" it reads 1,250K. The separators follow the current culture, which is what a player would expect. An empty string is treated as no format, because formatting with an empty string could otherwise blank the label. The callback can also arrive after the control has let go of its label, so the helper returns early when ChipCount is null. A malformed format remains the caller's mistake; how loudly it surfaces probably depends on the Xamarin.Forms version, and I do not hide it here.

A test should pin down four things: a chip with no format shows the same text as before, a format set before the count applies to it, a format set after the count rewrites the text straight away, and going back to null or to an empty string restores the bare number. It should also check that PlayerChipValue is still 1250000 while the label reads 1,250K, and it should fix the culture so that the separators are predictable.

@@ -28,6 +28,12 @@
         public static readonly BindableProperty PlayerChipSourceProperty = BindableProperty.Create("PlayerChipSource", typeof(string), typeof(CSTImageBountyChip), "deskchip");
 
         /// <summary>
+        /// Format string for the count on the label, for example "{0:N0}"; the default null shows
+        /// the plain number.
+        /// </summary>
+        public static readonly BindableProperty PlayerChipFormatProperty = BindableProperty.Create("PlayerChipFormat", typeof(string), typeof(CSTImageBountyChip), null, propertyChanged: OnPlayerChipFormatChanged);
+
+        /// <summary>
         /// Resting translation restored whenever PlayerChipValue is set to zero or less; both start
         /// at 0, so callers set them before that happens.
         /// </summary>
@@ -59,7 +65,7 @@
                     Margin = new Thickness(0, 0, 0, 4),
                 };
 
-                ChipCount.SetBinding(Label.TextProperty, "PlayerChipValue");
+                BindChipCount();
                 PlayerChip.SetBinding(Image.SourceProperty, "PlayerChipSource");
 
                 Children.Add(PlayerChip);
@@ -147,6 +153,37 @@
         }
 
 
+        /// <summary>
+        /// Changes only how the count is written on the chip; PlayerChipValue keeps the full number.
+        /// </summary>
+        public string PlayerChipFormat
+        {
+            get
+            {
+                return (string)(GetValue(PlayerChipFormatProperty));
+            }
+            set
+            {
+                SetValue(PlayerChipFormatProperty, value);
+            }
+        }
+
+        static void OnPlayerChipFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CSTImageBountyChip)bindable).BindChipCount();
+        }
+
+        void BindChipCount()
+        {
+            // Disposing drops the label, so a later format change has nothing to update.
+            if (ChipCount == null)
+                return;
+
+            // A binding keeps the format it was created with, so a new format needs a new binding.
+            string format = string.IsNullOrEmpty(PlayerChipFormat) ? null : PlayerChipFormat;
+            ChipCount.SetBinding(Label.TextProperty, "PlayerChipValue", stringFormat: format);
+        }
+
         ~CSTImageBountyChip()
         {
             Dispose();
